TypeManager decides which cache key an icon belongs to in several places. The list and generated cases are spelled out once when a provider's icon is stored and again when a type reference is looked up, so the two can drift apart and icons would silently go missing. The rules for CLR types are tangled with the cache read, and the null, object and unknown icons repeat the same load call with hand-written paths. Please tidy this so each key rule is stated once. Every lookup, stored icon and exception must stay exactly as it is today.

The icon cache only works if the code that stores an icon and the code that reads it agree on the key. At present that agreement is kept by hand. AddIconToCache tests IsCompiled, IsList and IsGenerated on the provider's type reference and picks a key, and the ITypeReference overload of GetIcon tests the same three properties in the same order to pick the key it reads. Nothing ties the two chains together, so a new kind of reference, or a changed key for an existing one, has to be remembered twice.

The list and generated cases are true duplicates: both sides map IsList to listKey and IsGenerated to generatedKey. Those go into one private helper, GetNonCompiledKey, which returns null when neither applies. Null suits both callers, because each already has its own answer for an unrecognised reference: the lookup returns no icon, while registration throws "Cannot determine type from provider." Letting the helper throw would break the first, and falling back to the object key would break both, so the decision stays with the caller.

The compiled case looks like a duplicate but isn't, and this is the part I want to handle with care. Registration uses the underlying type's assembly-qualified name as it stands. Lookup goes through GetIcon(Type), which substitutes keys: anything implementing IList becomes listKey, short and int share the long key, and float uses the double key. If I routed registration through those substitutions, a compiled provider for int would suddenly register under long's name and collide with a long provider, since the cache is filled with Add. I therefore leave the raw name on the registration side and put a comment there saying the difference is deliberate.

The substitution rules themselves are worth pulling out of GetIcon(Type). Today the method starts typeKey at nullKey, overwrites it with the type's own name, then perhaps overwrites it again, and only then reads the cache. As a small function called GetLookupKey with early returns, each rule is one line with one outcome, and GetIcon(Type) becomes a single read. It also sits right beside the registration code, so the two treatments of a compiled type can be compared at a glance. The order matters and stays the same: null first, then IList, then the numeric cases, then the plain name.

Taking typeof(int) through both versions: now, typeKey is first int's assembly-qualified name and then becomes typeof(long).AssemblyQualifiedName, which is what the cache is asked for. With GetLookupKey, the null and IList tests fail, the integer test matches, and the same long name comes back. For typeof(int[]) the IList test matches in both versions and the key is "ListType". A null type gives "NullType" either way, and typeof(string) falls through to its own name.

For a reference where only IsList is true, the present chain passes IsCompiled and reads listKey. The new path fails the same IsCompiled test, asks GetNonCompiledKey, gets "ListType" and reads that. For a reference where none of the three is true, the old code reaches its final return null; the new code gets a null key and returns null without touching the cache. Resource references are dealt with earlier in the method, in a block that already returns, so turning the following else if into a plain if doesn't alter who reaches it.

I considered folding the compiled case into the same key-or-null expression in the ITypeReference overload, so that the method would have one read at the end. I decided against it. A CLR type can have a null assembly-qualified name, a generic type parameter for example, and treating that as "no key" would quietly turn whatever the cache read does with a null key into a null icon. Keeping the direct call to GetIcon(Type) avoids that change of behaviour.

The remaining repetition is in how the null, object and unknown icons are stored. Each of those calls loads a XAML resource from the same assembly, and each path is simply the key between "/Resources/" and ".xaml": "NullType" pairs with /Resources/NullType.xaml, and the same holds for "ObjectType" and "UnknownType". AddFixedIconToCache builds the path from the key, so the pairing can't be mistyped. The price is that those constants now carry a second meaning, and renaming one would break a resource path, so I note that beside them. The three are still stored in the same order and at the same point.

Nothing public moves. The GetIcon overloads keep their signatures, and all the helpers are private. I know the program's other code builds a TypeManager, calls Load and then reads Types to find descriptors or build view models; none of that depends on how icon keys are chosen, so those callers need no attention.

A test should pin the equivalences rather than the helpers. After Load, int, short and long should return the same template, float and double should match each other, and an array type should match a list reference. A reference that is none of the known kinds should give null. It is also worth checking that a null type and an unknown type info each return their own icon, since a wrong resource path for either would only show up there. These checks probably need WPF's resource loading available in the test host.

@@ -33,6 +33,8 @@
         private const string nullKey = "NullType";
         private const string listKey = "ListType";
         private const string generatedKey = "GeneratedType";
+        // The object and unknown keys, like the null key, also name the XAML resource that holds
+        // the icon; see AddFixedIconToCache.
         private const string objectKey = "ObjectType";
         private const string unknownKey = "UnknownType";
 
@@ -72,21 +74,7 @@
         /// </summary>
         public ControlTemplate GetIcon(Type type)
         {
-            string typeKey = nullKey;
-
-            if (type != null)
-            {
-                typeKey = type.AssemblyQualifiedName;
-
-                // The IList check runs before the numeric checks. Short, int and long share the
-                // long icon and float uses the double icon, so typeof(int) resolves to
-                // typeof(long).AssemblyQualifiedName.
-                if (type.GetInterface("IList") != null) typeKey = listKey;
-                else if (type == typeof(short) || type == typeof(int) || type == typeof(long)) typeKey = typeof(long).AssemblyQualifiedName;
-                else if (type == typeof(float)) typeKey = typeof(double).AssemblyQualifiedName;
-            }
-
-            return GetIconFromCache(typeKey);
+            return GetIconFromCache(GetLookupKey(type));
         }
 
         /// <summary>
@@ -102,13 +90,13 @@
                 if (!iconCache.ContainsKey(key)) iconCache.Add(key, ImageHelpers.LoadXamlImageFromDefaultLocationForType(type.GetUnderlyingType()) ?? iconCache[objectKey]);
                 return GetIconFromCache(key);
             }
-            else if (type.IsCompiled) return GetIcon(type.GetUnderlyingType());
-            else if (type.IsList) return GetIconFromCache(listKey);
-            else if (type.IsGenerated) return GetIconFromCache(generatedKey);
+
+            if (type.IsCompiled) return GetIcon(type.GetUnderlyingType());
 
             // A reference that is not a resource, compiled, list or generated type gets no icon at
             // all.
-            return null;
+            string typeKey = GetNonCompiledKey(type);
+            return typeKey != null ? GetIconFromCache(typeKey) : null;
         }
 
         /// <summary>
@@ -139,18 +127,46 @@
 
             // These three are added after the scan. GetIconFromCache needs the object icon as its
             // fallback, so calling GetIcon before Load throws KeyNotFoundException.
-            this.iconCache.Add(nullKey, ImageHelpers.LoadXamlImageFromResource(@"/Resources/NullType.xaml", typeof(TypeManager).Assembly));
-            this.iconCache.Add(objectKey, ImageHelpers.LoadXamlImageFromResource(@"/Resources/ObjectType.xaml", typeof(TypeManager).Assembly));
-            this.iconCache.Add(unknownKey, ImageHelpers.LoadXamlImageFromResource(@"/Resources/UnknownType.xaml", typeof(TypeManager).Assembly));
+            AddFixedIconToCache(nullKey);
+            AddFixedIconToCache(objectKey);
+            AddFixedIconToCache(unknownKey);
+        }
+
+        private static string GetLookupKey(Type type)
+        {
+            if (type == null) return nullKey;
+
+            // The IList check runs before the numeric checks. Short, int and long share the
+            // long icon and float uses the double icon, so typeof(int) resolves to
+            // typeof(long).AssemblyQualifiedName.
+            if (type.GetInterface("IList") != null) return listKey;
+            if (type == typeof(short) || type == typeof(int) || type == typeof(long)) return typeof(long).AssemblyQualifiedName;
+            if (type == typeof(float)) return typeof(double).AssemblyQualifiedName;
+
+            return type.AssemblyQualifiedName;
+        }
+
+        // Returns null for a reference that is neither a list nor a generated type.
+        private static string GetNonCompiledKey(ITypeReference typeReference)
+        {
+            if (typeReference.IsList) return listKey;
+            if (typeReference.IsGenerated) return generatedKey;
+            return null;
+        }
+
+        private void AddFixedIconToCache(string key)
+        {
+            this.iconCache.Add(key, ImageHelpers.LoadXamlImageFromResource("/Resources/" + key + ".xaml", typeof(TypeManager).Assembly));
         }
 
         private void AddIconToCache(ITypeFunctionProvider provider)
         {
-            string typeKey = null;
             ITypeReference typeReference = provider.TypeReference;
-            if (typeReference.IsCompiled) typeKey = typeReference.GetUnderlyingType().AssemblyQualifiedName;
-            else if (typeReference.IsList) typeKey = listKey;
-            else if (typeReference.IsGenerated) typeKey = generatedKey;
+            // A compiled type is stored under its own name, without the substitutions that
+            // GetLookupKey makes.
+            string typeKey = typeReference.IsCompiled
+                ? typeReference.GetUnderlyingType().AssemblyQualifiedName
+                : GetNonCompiledKey(typeReference);
             if (typeKey == null) throw new Exception("Cannot determine type from provider.");
 
             // Dictionary.Add throws if two providers resolve to the same key, for example two list
